Downloads in the Rentenia HTTP client are written straight over the target file. If a download is cancelled, the connection drops or the disk fills, the user is left with a truncated file under the real name, and any good copy that was already there is gone. A download should replace the target only once the whole body has arrived. A failed download should leave the old file alone and leave no partial file behind.

Every file download ends in Save. Download, and CheckResult once it knows the answer is not JSON, both pass the response to Save. Save creates the folder if needed and then opens a FileStream on savePath itself with FileMode.Create. That truncates any existing file immediately, before a single byte of the new body has been read. CopyToAsync then streams the body in as it arrives. If the token is cancelled, or the server closes the stream early, or the write fails, the exception propagates. The stream is disposed, and what remains under savePath is whatever part had been copied. A caller that sees an exception cannot tell whether the file on disk is an older complete copy or a fragment, and the older copy has already been destroyed.

The fix belongs in Save because both paths share it. I will copy into a side file named savePath plus ".part" in the same folder. When CopyToAsync finishes, I close that stream and move the side file onto savePath with File.Move and overwrite set to true. Staying in the same folder keeps the move a rename on the same volume, so savePath changes in one step. I could buffer the body in memory and write it at the end, but the existing comment says the whole file is never held in memory, and report or archive files may be large. A random name under the temp folder would risk a move across volumes, which copies instead of renaming.

The side file has to be closed before the move, so the file's await using declaration becomes an await using block around the copy. On any failure, including the OperationCanceledException from the token, a catch deletes the side file and rethrows. The delete sits in its own try that swallows only IOException, so a locked side file cannot hide the real error. File.Delete does not complain when the side file was never created. FileMode.Create still truncates a side file that an earlier crashed run left behind. The comment describing the old open becomes false and needs rewording, and the header sentence about streaming to disk through Save needs to mention the side file.

Take a savePath of "out/report.pdf" that already holds a good report, and a download cancelled after 2 MB. Today report.pdf is a 2 MB fragment. With the side file, report.pdf keeps the old report, "out/report.pdf.part" is deleted, and the same exception reaches the caller. For a bare name like "result.zip", the folder is empty as before, and the side file "result.zip.part" sits beside it in the working directory. The JSON branch of CheckResult throws ResultNotReadyException before Save runs, so it touches no file either way. Successful downloads end with the same bytes under the same name as today.

A test should serve a body that fails or is cancelled halfway. It should check that a pre-existing target file is byte-identical afterwards and that no ".part" file remains. A second case should download into a target that does not exist yet and check that only the final file is present.

@@ -3,7 +3,8 @@
  * in a static field, and every request built later by Request copies that token into its
  * Authorization header when it is created. JSON calls go through Send, which disposes the request
  * and response, throws on a non-success status and deserialises the body. File calls go through
- * Download or CheckResult, which read the headers first and stream the body to disk through Save.
+ * Download or CheckResult, which read the headers first and stream the body to disk through Save,
+ * which writes a side file and moves it over the target only when the whole body has arrived.
  * Path placeholders and query values are URL-escaped first, so a key with spaces or slashes stays
  * in one segment.
  */
@@ -263,10 +264,34 @@
             Directory.CreateDirectory(folder);
         }
 
-        // FileMode.Create overwrites an existing file. FileShare.None keeps other openers out
-        // until the copy ends.
-        await using var file = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // The stream is copied as it arrives, so the whole file is never held in memory.
-        await response.Content.CopyToAsync(file, token).ConfigureAwait(false);
+        // The body goes to a side file in the same folder first, so a cancelled or broken download
+        // neither leaves a truncated file under savePath nor destroys a file that was already there.
+        var partPath = savePath + ".part";
+        try
+        {
+            // FileMode.Create overwrites a side file left by an earlier run. FileShare.None keeps
+            // other openers out until the copy ends.
+            await using (var file = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The stream is copied as it arrives, so the whole file is never held in memory.
+                await response.Content.CopyToAsync(file, token).ConfigureAwait(false);
+            }
+
+            // The side file is closed here. Moving it within one folder replaces savePath in one step.
+            File.Move(partPath, savePath, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a side file that could not be removed.
+            }
+
+            throw;
+        }
     }
 }
